The test world can start the game server stand-in, but a test cannot take that server away partway through and then bring it back. Offline handling therefore cannot be tested from the live server's address. This covers a boot that finds the server gone, and a reconnect once it returns. The only choices today are a world with no server at all, or pointing the game at some other address. Tests need to stop and restart the server on the same address, keeping the same ServerData. Stopping twice, or starting when one is already running, should fail loudly. Dispose must still clean up whatever state the server is in.

The constructor of TestWorld starts the game server stand-in once. It builds a GameServer.Server on a port from FreePort, handing it ServerData and a null writer, calls Start, runs Server.Run on a background thread, and copies Server.Url into ServerUrl. After that the server stays up until Dispose. Dispose disposes it and joins the thread whenever Server is non-null. Server and m_serverThread are both readonly, and nothing between construction and Dispose touches them.

That leaves a real gap for a test suite whose scenarios turn on being online or offline. Tests can build a world with withServer: false, or pass their own address to Boot. Neither is the same as the server the game was just talking to going away. In that case the save already holds a player, the address in use is the one the server gave, and the game has to cope with that address going dead and later coming back. A test could call world.Server.Dispose() itself. But then Dispose would dispose the server a second time and join a thread that has already stopped. There would also be no way to get a server back on that address, because the port is only known inside the constructor and Server cannot be reassigned.

So I want two operations on the world: stop the server, and start it again on the same port with the same ServerData. I also want a plain way to ask whether it is running right now, and a small helper that runs an action with the server down and brings it back afterwards. Whatever the action does, the server should return, so a failing assertion inside it still leaves the world in the usual shape for Dispose.

The port has to be kept, because ServerUrl is fixed at construction and Boot passes ServerUrl to GameHost.Boot. A restarted server on a new port would leave ServerUrl pointing at nothing, and the game's saved idea of its server would be wrong. I store the port in a readonly int, m_serverPort, set in the constructor before the first start. A world built without a server leaves it at 0. StartServer can use that to refuse, with an InvalidOperationException, to start a server on a world that was never given one. FreePort never returns 0 for a bound listener, so 0 is a safe marker.

Server becomes a property with a private setter instead of a public readonly field. Callers only ever read it, for example world.Server.Players[...] and world.Server.Players[...].Avatar, and those reads compile unchanged against a property. The private setter lets StartServer install the new instance without letting tests swap the server themselves. m_serverThread loses its readonly too. I use it as the single record of whether a server is running: non-null means a thread is serving, null means stopped or never started. ServerRunning just reports that.

I keep the old Server instance referenced after StopServer instead of clearing it. Tests read world.Server.Players to check what the server recorded. A test that stops the server and then asserts on what it held should still find the instance it talked to, not a null. The cost is that Server can no longer answer "is it up?". That is why ServerRunning exists, and why Dispose switches its check from Server != null to ServerRunning.

The construction path now calls StartServer instead of repeating the four lines that build and launch the server. The constructor and a restart therefore share one code path, and the new server gets the same port, the same ServerData and the same TextWriter.Null as before. The order inside the constructor matters. m_serverPort is assigned first, then StartServer runs, then ServerUrl is copied from Server.Url, exactly as today. ServerUrl is only assignable in the constructor, and it stays so. A restart on the same port should yield the same URL, so leaving ServerUrl untouched after a restart is correct.

The edge cases are about calling things in the wrong state. StopServer on a world whose server is not running throws InvalidOperationException, so a test that stops twice finds out at once instead of disposing a dead server again. StartServer on a running world throws for the same reason; two servers would fight over one port. StopServer disposes Server, joins m_serverThread, and then clears m_serverThread, so the world reads as stopped only after the thread has really finished. Dispose calls StopServer only when ServerRunning is true. A world whose test stopped the server and never restarted it therefore disposes cleanly, with no double dispose. A world with no server skips the block just as it does today, when Server was null.

WhileServerDown stops the server, runs the action, and restarts the server in a finally. If the action throws and the restart also throws, the restart's exception replaces the first one. I accept that, because a restart failure is the more basic problem for the rest of the test. Rebinding the same loopback port right after the old listener closes should work, since the old server is disposed and its thread joined first. It probably does not suffer from lingering connections on the listening port, but a test should pin that down by restarting after the game has actually talked to the server.

A restarted server is a new GameServer.Server. It is built from the same ServerData, so config a test placed there, such as ServerData.Config["ads"] or Config["items"], carries over. Anything the old instance kept only in itself probably starts over, and player records reached through Server.Players look like such state. I document that in the StartServer summary, so nobody expects a restart to be a pause.

Take a world built with withServer: true where FreePort hands out some port p. Today the constructor starts a server on p, ServerUrl is that server's Url, and until Dispose every Boot talks to a live server. There is no supported way to reach the state "address p, nothing listening". With the new lines, the same world starts the same way and ServerRunning is true. After StopServer, ServerRunning is false, Server still refers to the disposed instance, and Boot() passes the unchanged ServerUrl, now a dead address on p. After StartServer, a new server listens on p again with the same ServerData, Server refers to it, and Dispose later stops it. For a world built with withServer: false, m_serverPort is 0, ServerRunning is false, StartServer throws InvalidOperationException, and Dispose does nothing server-related, as before.

Some comments become false or incomplete, so I mend them. The class summary now says the server can be taken down and brought back on the same address. The Boot summary says "online with this world's server (if any)", which would wrongly suggest the server is always there. It now says Boot uses the server's address even while the server is stopped. The new members get summaries in the same style as the existing ones.

Tests that use this should pin a few things. ServerRunning is true after construction with a server and false without one. StopServer then Boot reaches the title screen through the game's offline path. StartServer afterwards lets the game reconnect at ServerUrl. Stopping twice or starting twice throws. A world disposed while stopped cleans up without error. Existing tests need nothing new, since construction, Boot, ServerUrl, ServerData and reading Server behave as they do now.

@@ -11,17 +11,31 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A test's game: a fresh data folder, optionally the game server stand-in on a free port, and the
-/// world built by the host's scene code, stepped unpaced.
+/// A test's game: a fresh data folder, optionally the game server stand-in on a free port (which a test
+/// may take down and bring back on the same address), and the world built by the host's scene code,
+/// stepped unpaced.
 /// </summary>
 public sealed class TestWorld : IDisposable
 {
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-	public readonly GameServer.Server Server;
+	/// <summary>
+	/// The server stand-in, or null for a world without one. After StopServer it is still the stopped
+	/// server; StartServer replaces it with a new one.
+	/// </summary>
+	public GameServer.Server Server { get; private set; }
 	public readonly GameServer.ServerData ServerData = new GameServer.ServerData();
 	public readonly string ServerUrl = "";
 
-	private readonly Thread m_serverThread;
+	private readonly int m_serverPort;
+	private Thread m_serverThread;
+
+	/// <summary>
+	/// Whether the server stand-in is up and serving right now.
+	/// </summary>
+	public bool ServerRunning
+	{
+		get { return m_serverThread != null; }
+	}
 
 	public TestWorld(bool withServer = true)
 	{
@@ -30,17 +44,15 @@
 		GameHost.Paced = false;
 		if (withServer)
 		{
-			Server = new GameServer.Server(FreePort(), ServerData, TextWriter.Null);
-			Server.Start();
-			m_serverThread = new Thread(Server.Run) { IsBackground = true };
-			m_serverThread.Start();
+			m_serverPort = FreePort();
+			StartServer();
 			ServerUrl = Server.Url;
 		}
 	}
 
 	/// <summary>
 	/// A fresh world running the launcher scene on this world's data folder, online with this world's
-	/// server (if any) or with the given address.
+	/// server address (if any, even while the server is stopped) or with the given address.
 	/// </summary>
 	public void Boot(string serverUrl = null)
 	{
@@ -89,6 +101,57 @@
 		GameHost.Run("tap GUIPiece_CommonGoButton/button");
 		Assert.True(RunUntilOpen<GUIScreen_Game>(10f), GameHost.Screens);
 		Assert.True(Player.Instance);
+	}
+
+	/// <summary>
+	/// Takes the server down, so the game meets a dead address at ServerUrl until StartServer brings one
+	/// back. ServerData and the address stay.
+	/// </summary>
+	public void StopServer()
+	{
+		if (!ServerRunning)
+		{
+			throw new InvalidOperationException("The server is not running.");
+		}
+		Server.Dispose();
+		m_serverThread.Join();
+		m_serverThread = null;
+	}
+
+	/// <summary>
+	/// Starts a new server on this world's port with this world's ServerData. Anything the old server
+	/// kept outside ServerData starts over.
+	/// </summary>
+	public void StartServer()
+	{
+		if (m_serverPort == 0)
+		{
+			throw new InvalidOperationException("This world was made without a server.");
+		}
+		if (ServerRunning)
+		{
+			throw new InvalidOperationException("The server is already running.");
+		}
+		Server = new GameServer.Server(m_serverPort, ServerData, TextWriter.Null);
+		Server.Start();
+		m_serverThread = new Thread(Server.Run) { IsBackground = true };
+		m_serverThread.Start();
+	}
+
+	/// <summary>
+	/// Runs the action with the server down, then starts it again even if the action throws.
+	/// </summary>
+	public void WhileServerDown(Action action)
+	{
+		StopServer();
+		try
+		{
+			action();
+		}
+		finally
+		{
+			StartServer();
+		}
 	}
 
 	public static int FreePort()
@@ -105,10 +168,9 @@
 		EngineLoop.Reset();
 		Environment.SetEnvironmentVariable("FACEBOOK_USER", null);
 		Environment.SetEnvironmentVariable("GOOGLE_PLAY_USER", null);
-		if (Server != null)
-		{
-			Server.Dispose();
-			m_serverThread.Join();
+		if (ServerRunning)
+		{
+			StopServer();
 		}
 		if (Directory.Exists(DataDir))
 		{
